The interstitial only gets replaced when the app comes back from the background. On every resume it throws away the current ad, even one that is loaded and was never shown. A failed load is never retried, and a shown ad is not replaced after it closes unless the app also happened to pause. The result is long stretches where ShowInterstitial has nothing to show.

The component should keep one interstitial ready on its own. It should request a new one after an ad closes and retry after a failed load, with the retry delay settable in the inspector. It should keep a ready, unshown ad across resumes.

The interstitial side of the component has two entry points for loading: Start, when useInterstitial is set, and the resume branch of OnApplicationPause. Both call RequestInterstitial, which builds a fresh InterstitialAd, wires the six handlers and calls LoadAd. Nothing else ever asks for an ad. The handlers for loaded, failed and closed only print. So whatever happens to the current ad, the next one arrives only after the app has been paused and resumed.

That causes three gaps. The resume branch calls RequestInterstitial unconditionally, so a loaded ad that was never shown is replaced by an empty one that has to load again. A failed load leaves a dead ad in the field until the next resume. A shown ad stays as the current interstitial after it closes. On Android, showing the ad probably pauses the activity, so the resume afterwards reloads by accident. On iOS presenting an interstitial probably does not resign the application, so nothing reloads at all.

Take the first example: useInterstitial true, the Start request loads, and the player switches away and back before any call to ShowInterstitial. Today the resume replaces the ready ad. A ShowInterstitial call shortly afterwards finds IsLoaded false and prints "Interstitial is not ready yet." With the new lines the resume sees no load in flight, an ad that is not shown and IsLoaded true, so it keeps the ad. The same call then shows it, provided interstitialOk allows.

The second example is a failed load, perhaps no fill. Today HandleInterstitialFailedToLoad prints the message and nothing else happens. Every ShowInterstitial call is dropped until the app is backgrounded. With the new lines the failure schedules a retry after interstitialRetryDelay seconds, 30 by default, and the retry asks for a new ad only if one is still needed.

I want the decision about whether to load in one place, a RequestInterstitialIfNeeded method. It returns early while interstitialLoading is true. It also returns early when an interstitial exists, has not been shown and reports IsLoaded. Otherwise it calls RequestInterstitial. The resume branch, the close path and the retry all go through it. The resume comment currently says every resume replaces the previous ad whether or not it was shown. That stops being true, so the comment has to say what the condition now is.

RequestInterstitial stays the one place that actually builds an ad. It now sets interstitialLoading to true and interstitialShown to false. It also cancels any pending RetryInterstitial invoke so a retry cannot fire on top of a newer request. HandleInterstitialLoaded and HandleInterstitialFailedToLoad clear interstitialLoading. ShowInterstitial sets interstitialShown right before interstitial.Show(). An ad that was shown is then treated as used even if the platform still reports it as loaded for a moment.

Another option is to keep calling RequestInterstitial directly from the handlers, as the resume branch does now. I prefer not to do work inside the ad callbacks. On Android the plugin's events probably arrive on a thread that is not Unity's main thread. Constructing an InterstitialAd or calling Invoke there is likely to fail. The closed and failed handlers therefore only raise interstitialClosedPending or interstitialFailedPending. The empty Update method picks those up each frame: on a close it calls RequestInterstitialIfNeeded, and on a failure it calls Invoke("RetryInterstitial", interstitialRetryDelay). This matches how the cool-down already works with Invoke("SetInterstitialOk", 300.0f). I am leaving the banner's HandleAdLoaded, which calls bannerView.Show() from its callback, as it is, because it is outside this task.

RequestInterstitial replaces the old object. The old one still has this component's handlers attached, so a late event from it could clear interstitialLoading or raise a pending flag for an ad that is no longer current. Before building the new ad I release the old one: unsubscribe the same six handlers with -= and call Destroy(), which the plugin's InterstitialAd provides. This only happens when interstitial is not null. The field is null before the first request, because Start only requests when useInterstitial is set.

On Android the close and the resume will often both happen after a show, in either order. If the resume comes first, RequestInterstitialIfNeeded sees interstitialShown true and starts a load. When Update then handles the close flag, interstitialLoading is true and it does nothing. If the close is handled first, the load starts there and the resume finds it in flight. Either way there is exactly one request, not two loads racing to overwrite the field.

The retry path needs the same care. RetryInterstitial checks useInterstitial and goes through RequestInterstitialIfNeeded. If a resume has already started a fresh load in the meantime, the retry is a no-op. RequestInterstitial cancels pending retries anyway, and a failure can only follow a request, so at most one retry is ever pending. A network that keeps failing will see one request every interstitialRetryDelay seconds rather than a tight loop. Because the delay is a public field, a scene can lengthen it without touching code.

One weak spot remains. If a request produces neither a loaded nor a failed event, interstitialLoading stays true and RequestInterstitialIfNeeded will keep declining. I think that is acceptable: the plugin always reports one or the other for a LoadAd call, and adding a timeout would be a separate feature. With useInterstitial false nothing changes. The pending flags are only raised by handlers of an interstitial that never exists, and the resume branch still checks useInterstitial before doing anything.

Nothing callers rely on changes. ShowInterstitial keeps its signature, its 300-second gate, its Invoke of SetInterstitialOk and its "Interstitial is not ready yet." message for the not-loaded case. Its comment about dropped calls stays accurate. ShowBunner and HideBunner are untouched. The existing public id and use fields keep their names. The game object still renames itself to "admob" in Start, so the GameObject.Find lookups are unaffected. The new interstitialRetryDelay field is additive and defaults to 30 seconds.

A test should pin down the resume rule. With an interstitial that reports loaded and was not shown, a resume must not create a new one. After ShowInterstitial, a resume must create exactly one even if a close follows. A failed load followed by interstitialRetryDelay seconds should produce one new request. A close while a load is already in flight should produce none. The existing test that fills in the ids, sets useBunner and useInterstitial and calls ShowInterstitial should behave exactly as before.

@@ -15,12 +15,20 @@
 
 	public bool useBunner;
 	public bool useInterstitial;
+	// Seconds to wait before asking for a new interstitial after one fails to load.
+	public float interstitialRetryDelay = 30.0f;
 
 	private bool bunnerOk = false;
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	private bool interstitialOk = true;
+	// Load state of the current interstitial, set by RequestInterstitial, ShowInterstitial and the ad events.
+	private bool interstitialLoading = false;
+	private bool interstitialShown = false;
+	// Raised by ad event handlers, which may run off the main thread, and handled in Update.
+	private bool interstitialClosedPending = false;
+	private bool interstitialFailedPending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +49,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Ad events only raise flags; the work they ask for happens here on the main thread.
+		if(interstitialClosedPending)
+		{
+			interstitialClosedPending = false;
+			if(useInterstitial)
+			{
+				RequestInterstitialIfNeeded();
+			}
+		}
+		if(interstitialFailedPending)
+		{
+			interstitialFailedPending = false;
+			Invoke("RetryInterstitial", interstitialRetryDelay);
+		}
 	
 	}
 
@@ -52,11 +74,11 @@
 		else
 		{
 			Debug.Log("CalneniaAdmob: applicationDidBecomeActive or onResume");
-			// Every resume builds a new interstitial and replaces the previous one, whether or not
-			// that one was ever shown.
+			// A resume asks for a new interstitial only when none is loading and the current one is
+			// missing, already shown or not loaded. A ready ad that was never shown is kept.
 			if(useInterstitial)
 			{
-				RequestInterstitial();
+				RequestInterstitialIfNeeded();
 			}
 		}
 	}
@@ -96,8 +118,12 @@
 	private void RequestInterstitial()
 	{
 		string id = Application.platform == RuntimePlatform.IPhonePlayer ? interstitialIdIos : interstitialIdAndroid;
+		CancelInvoke("RetryInterstitial");
+		ReleaseInterstitial();
 		// Create an interstitial.
 		interstitial = new InterstitialAd(id);
+		interstitialLoading = true;
+		interstitialShown = false;
 		
 		// Register for ad events.
 		interstitial.AdLoaded += this.HandleInterstitialLoaded;
@@ -110,6 +136,45 @@
 		// Load an interstitial ad.
 		interstitial.LoadAd(createAdRequest());
 	}
+
+	private void RequestInterstitialIfNeeded()
+	{
+		// Nothing to do while a request is in flight or while a loaded ad is still unshown.
+		if(interstitialLoading)
+		{
+			return;
+		}
+		if(interstitial != null && !interstitialShown && interstitial.IsLoaded())
+		{
+			return;
+		}
+		RequestInterstitial();
+	}
+
+	void RetryInterstitial()
+	{
+		if(useInterstitial)
+		{
+			RequestInterstitialIfNeeded();
+		}
+	}
+
+	private void ReleaseInterstitial()
+	{
+		// Detach the old ad so its late events cannot change the state of the new one.
+		if(interstitial == null)
+		{
+			return;
+		}
+		interstitial.AdLoaded -= this.HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= this.HandleInterstitialOpened;
+		interstitial.AdClosing -= this.HandleInterstitialClosing;
+		interstitial.AdClosed -= this.HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= this.HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+		interstitial = null;
+	}
 	
 	private AdRequest createAdRequest()
 	{
@@ -131,6 +196,7 @@
 		{
 			interstitialOk = false;
 			Invoke("SetInterstitialOk", 300.0f);
+			interstitialShown = true;
 			interstitial.Show();
 		}
 		else 
@@ -182,11 +248,14 @@
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoading = false;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialLoading = false;
+		interstitialFailedPending = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -202,6 +271,7 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialClosedPending = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
